Refreshing point activity details from create contracts cannot empty a field. When a contract arrives with no credits job mapping, period, service code, action name or expiration date, a model that already holds one keeps the old value, so a refreshed node can show, say, an expiration date its source no longer has. Callers that treat the contract as the complete record need a way to ask for such fields to be emptied, for a single model and for a whole list. Callers that do not ask must keep today's behaviour exactly.

The single-item Transform treats two groups of fields differently. Fields such as UsedPoints, Type, TransactionReference, Date and NotCharged are assigned whatever the contract holds. CreditsJobMapped, Period, ServiceCode, ActionName and ExpirationDate are each wrapped in a null check, so a null in the contract means the model is not touched at all. The comment above the first check says this is intended, and names the list overload's update of an existing node as the example.

That rule is sensible when a contract may be partial, because null then means "nothing to say about this". It is wrong when the contract is the full record, because null then means "there is none". The method has no way to tell the two apart, and only the caller knows which one applies. The need is therefore for the caller to state it, not for the adapter to guess from the data.

Take a model whose ExpirationDate has Value and OriginalValue both at 31 March 2024, and a contract with the same InternalUID whose ExpirationDate is null. Under the present lines the check fails, both stay at 31 March 2024, and the field looks freshly loaded and unmodified although its source has no such date. With clearing requested, the block runs, Value becomes null, and OriginalValue is then copied from it, so the two still agree. Without the request the result is the same as today.

Simply dropping the null checks would be shorter, but it would change the result for everyone who relies on a null leaving the field alone, and the existing comment shows that somebody wanted that. So the old behaviour stays the default and clearing is something one asks for, through a boolean named clearMissingValues.

I prefer separate three-argument overloads to an optional parameter on the existing methods. This class has a large family of Transform overloads, and other adapters in it call the two-argument form, some with a literal null as the first argument. Keeping the two-argument signatures as they are leaves overload resolution for those calls alone, and assemblies already compiled against them keep working. The two-argument methods become one-line forwards that pass false, so there is still only one copy of the field mapping.

Inside the mapping, each of the five conditions becomes "clearing was requested, or the contract has a value". The bodies need no change, since they already assign the contract's nullable property straight to Value and then copy Value to OriginalValue. That also means no new conversion is needed to store a null. I would still check that the Value setter on these fields has no side effect that dislikes null; the direct assignment makes that unlikely, but it is the one thing the change leans on outside these lines.

Clearing also decides what happens to a pending edit. Suppose ActionName has Value "B" and OriginalValue "A" because a user changed it, and the contract's ActionName is null. Today both stay as they are and the field still counts as changed. With clearing, both become null and the edit is gone. That matches what already happens when the contract carries a value, say "C": both become "C" and the edit is lost as well. So clearing makes null behave like any other loaded value, and the parameter documentation should say plainly that Value and OriginalValue are both emptied.

The list overload needs the same choice, because it is where existing nodes are updated and so where stale values actually arise. It has to hand the flag to both of its inner calls. For a matching child the effect is the clearing itself. For a new child there is no earlier value to remove, so the flag probably makes no visible difference there, but passing it keeps one meaning for every contract in the batch and does not rest on what a fresh field starts out with.

One subtle case is two contracts in the same batch with the same InternalUID. The first creates the node, and the second updates the model that was just registered in the dictionary. If the first has ServiceCode "S1" and the second has null, the node ends with "S1" today. With clearing it ends with null, because the later contract is taken as complete too. I think that is the consistent reading, and it deserves a comment beside the registration so nobody mistakes it for an accident.

The option works only on fields of contracts that are present. A null contract still returns the model as passed, and a null or empty contract list still returns the list as passed, with or without the flag. It also does not remove children that the batch fails to mention; that would be a different feature with its own risks, so the list documentation should rule it out explicitly. The comment above the first null check has to be reworded as well, since "only when the contract carries a value" stops being true.

Tests should pin each of the five fields in both modes: a filled model with a null in the contract keeps its value through the two-argument call and through false, and has null in both Value and OriginalValue through true. A contract that carries a value should give the same result in either mode. For lists, I would cover an existing child being cleared, an existing child absent from the batch staying as it was, the repeated InternalUID case above, and an empty contract list leaving everything alone even with clearing requested.

@@ -19,6 +19,20 @@
         /// non-null dc gets a fresh instance.
         /// </summary>
         public static PointActivityDetailModel Transform(PointActivityDetailModel model, PointActivityDetailCreateDataContract dc) {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller decide what a null in a
+        /// nullable contract field means for a value the model already holds.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to get a fresh instance.</param>
+        /// <param name="dc">The contract to read; null returns model as passed.</param>
+        /// <param name="clearMissingValues">
+        /// True when the contract is the complete record: a null field empties both Value and
+        /// OriginalValue. False when it may be partial: a null field leaves the model's field alone.
+        /// </param>
+        public static PointActivityDetailModel Transform(PointActivityDetailModel model, PointActivityDetailCreateDataContract dc, bool clearMissingValues) {
 
             if (dc != null) {
                 if (model == null)
@@ -36,20 +50,20 @@
                 model.CreditQueueId.OriginalValue = model.CreditQueueId.Value;
                 model.UsedPoints.Value = dc.UsedPoints;
                 model.UsedPoints.OriginalValue = model.UsedPoints.Value;
-                // Nullable fields are copied only when the contract carries a value, so a null
+                // Nullable fields are always copied when the contract carries a value. A null
                 // leaves the model's existing value, for example on a node being updated by the
-                // list overload.
-                if (dc.CreditsJobMapped != null) {
+                // list overload, unless clearMissingValues asks for the field to be emptied.
+                if (clearMissingValues || dc.CreditsJobMapped != null) {
                     model.CreditsJobMapped.Value = dc.CreditsJobMapped;
                     model.CreditsJobMapped.OriginalValue = model.CreditsJobMapped.Value;
                 }
-                if (dc.Period != null) {
+                if (clearMissingValues || dc.Period != null) {
                     model.Period.Value = dc.Period;
                     model.Period.OriginalValue = model.Period.Value;
                 }
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
-                if (dc.ServiceCode != null) {
+                if (clearMissingValues || dc.ServiceCode != null) {
                     model.ServiceCode.Value = dc.ServiceCode;
                     model.ServiceCode.OriginalValue = model.ServiceCode.Value;
                 }
@@ -57,13 +71,13 @@
                 model.TransactionName.OriginalValue = model.TransactionName.Value;
                 model.TransactionReference.Value = dc.TransactionReference;
                 model.TransactionReference.OriginalValue = model.TransactionReference.Value;
-                if (dc.ActionName != null) {
+                if (clearMissingValues || dc.ActionName != null) {
                     model.ActionName.Value = dc.ActionName;
                     model.ActionName.OriginalValue = model.ActionName.Value;
                 }
                 model.Date.Value = dc.Date;
                 model.Date.OriginalValue = model.Date.Value;
-                if (dc.ExpirationDate != null) {
+                if (clearMissingValues || dc.ExpirationDate != null) {
                     model.ExpirationDate.Value = dc.ExpirationDate;
                     model.ExpirationDate.OriginalValue = model.ExpirationDate.Value;
                 }
@@ -76,6 +90,20 @@
         }
 
         public static NodeBase<PointActivityDetailModelValueNode> Transform(NodeBase<PointActivityDetailModelValueNode> list, CustomListDataContract<PointActivityDetailCreateDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller have null contract fields
+        /// empty the matching fields of existing children.
+        /// </summary>
+        /// <param name="list">The node whose children are updated, or null to get a fresh one.</param>
+        /// <param name="dcs">The contracts to read; null or empty returns list as passed.</param>
+        /// <param name="clearMissingValues">
+        /// Applied to every contract in dcs as in the single-item overload. It concerns fields
+        /// only: children that dcs does not mention are neither changed nor removed.
+        /// </param>
+        public static NodeBase<PointActivityDetailModelValueNode> Transform(NodeBase<PointActivityDetailModelValueNode> list, CustomListDataContract<PointActivityDetailCreateDataContract> dcs, bool clearMissingValues) {
             // A null or empty contract list leaves list as passed, possibly null, and
             // HasMoreChildNodes is not touched.
             if (dcs != null && dcs.Count > 0) {
@@ -87,14 +115,16 @@
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items) {
                     if (!dictionary.ContainsKey(dc.InternalUID)) {
-                        var model = Transform(null, dc);
+                        var model = Transform(null, dc, clearMissingValues);
                         list.AddChildNode(new PointActivityDetailModelValueNode(model));
                         // Registering the new model means a later contract in the same batch with
                         // the same InternalUID updates this model instead of adding a second node.
+                        // With clearMissingValues, nulls in that later contract empty the fields
+                        // that the earlier one filled.
                         dictionary.Add(dc.InternalUID, model);
                     } else {
                         // The result is discarded because the stored model is modified in place.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
